Audit cleanup can strip the semantic attributes from audit rows it has just decided to keep. RequestInfo, OperationInfo and ServiceRecord are each pruned by their own date, but attributes are then thrown away as soon as their RequestID is missing from RequestInfo alone. An operation or service record that survives the expiration date can therefore lose its attributes early, leaving an incomplete audit trail. Attributes should stay as long as any of the three tables still holds a row for that request, and go once none does. Date-based pruning should stay as it is, and the key column must be marked on all three tables.

Cleanup prunes three tables by date and then one by reference. The calls to CleanupByDate for RequestInfo, OperationInfo and ServiceRecord all receive the same expirationDate, but each table is judged on its own rows. SemanticAttribute has no Date column, so its rows can only be judged by whether something still refers to their RequestID. At present that question is put to RequestInfo and nothing else, because CleanupByReference takes a single referencedTable and Cleanup hands it requestInfo.

That is too narrow. Rows with the same RequestID in different tables don't have to share a timestamp, since each table carries its own Date. A request is probably stamped on arrival and its operation a little later, so an expiration date can fall between the two. The request row goes, the operation row stays, and the attributes are deleted although a retained row still points at them. The same thing happens, whatever the age, if an operation or service record has no RequestInfo row at all. I can't say from this code how often the writer produces that case, but the cleanup shouldn't depend on it never happening.

Take a cutoff of 1 March at midnight and a RequestID of r1. Its RequestInfo row is dated 28 February 23:59, its OperationInfo row 1 March 00:01, and it has two SemanticAttribute rows. The first call removes the RequestInfo row and the second keeps the OperationInfo row. The present statement, before quoting, is DELETE FROM SemanticAttribute WHERE NOT EXISTS(SELECT * FROM RequestInfo WHERE RequestInfo.RequestID = SemanticAttribute.RequestID). Nothing in RequestInfo matches r1, so both attribute rows are deleted, and the retained operation no longer says which attributes it used.

What I want is one NOT EXISTS test per dated table, joined with AND. For r1 the RequestInfo test is true, the OperationInfo test is false because its row is still there, and so the whole condition is false and both attribute rows stay. On a later run with a cutoff of 2 March the operation row goes too, all three tests are true, and the attributes are removed. They therefore live exactly as long as the last row that refers to them, and nothing piles up forever.

The tempting shortcut is to leave CleanupByReference alone and call it three times, once per table. That would be worse than today: each call deletes whatever its own table doesn't know, so an attribute would survive only if the request appeared in all three tables. The conditions have to sit in a single statement, with AND between them. Merely swapping requestInfo for operationInfo doesn't work either, as it would drop the attributes of a request whose only surviving row is in RequestInfo or ServiceRecord.

I also considered going the other way and removing operations and service records whenever their request row goes. That would make the tables consistent, but it would delete dated rows that are newer than the expiration date, which breaks what the caller asked for by passing one. Keeping a few attribute rows slightly longer is the safe direction for audit data, and the date pruning calls need no change at all.

In the code, CleanupByReference takes a sequence of contracts instead of one, and a small private helper, GetUnreferencedCondition, builds the test for a single table using the same quoting and the same first IsPrimaryKey column as now. The conditions go into the DELETE text as a format argument, so a quoted identifier is never parsed as a format string a second time. Both methods are private, so the database-specific schemas deriving from this class, including the Ctree and Postgre ones, inherit the corrected behaviour without any change of their own.

One requirement becomes wider. Until now only SemanticAttribute and RequestInfo needed a column flagged IsPrimaryKey for cleanup; now OperationInfo and ServiceRecord need one as well, or First throws. The built-in contracts meet this, as the comment beside the first one says every table keys on a RequestID marked that way. Someone who replaces the list through the Tables setter with a contract lacking the flag would notice, so the comments should say so. An attribute row with a null RequestID matches nowhere and is still deleted, just as it is today.

The cost is two more subqueries in a statement that runs during cleanup. The flag isn't written into CREATE TABLE, so the key brings no index with it and the extra lookups may be scans on large tables. I accept that for a maintenance operation, and correctness comes first here. The order of the calls still matters: the reference step has to come after all three date steps, otherwise attributes would linger until the next run.

A test should capture the command texts from a fake connection and check that the last one names all three dated tables, with AND between the conditions. Against a real database, it should cover a request surviving only in OperationInfo, one surviving only in ServiceRecord, one surviving only in RequestInfo, and one gone from all three. The first three must keep their attributes and the last must lose them. The first two fail under the present statement, which makes them the cases worth pinning.

@@ -3,7 +3,8 @@
  * in-memory contracts, then checks, creates and prunes them through an open database connection.
  * The abstract base builds the contracts in its constructor. Validate compares them with the
  * schema the connection reports and returns typed errors, Apply issues CREATE TABLE only for
- * tables that are absent, and Cleanup deletes expired rows. Identifier quoting and parameter
+ * tables that are absent, and Cleanup deletes expired rows together with the semantic attributes
+ * that no remaining audit row refers to. Identifier quoting and parameter
  * naming come from the SyntaxProvider. Each of the three subclasses only supplies the native SQL
  * type names for string, int and DateTime columns. No existing table is ever altered or dropped
  * here.
@@ -66,7 +67,8 @@
                 {
                     // Every table keys on a 50-character RequestID marked IsPrimaryKey. The flag
                     // is not written into the CREATE TABLE statement and is read only by
-                    // CleanupByReference to pick the join columns.
+                    // GetUnreferencedCondition, which needs it on all four tables to pick the join
+                    // columns.
                     TableName = RequestInfoTableName,
                     Columns = new[]
                     {
@@ -283,8 +285,9 @@
         /// <summary>
         /// The order matters. The three dated tables are pruned first, and then SemanticAttribute
         /// rows, which have no Date column, are removed when their RequestID no longer appears in
-        /// RequestInfo. First throws InvalidOperationException if the Tables setter left out any of
-        /// these names.
+        /// any of those three. Rows of one request can carry different dates, so an operation or
+        /// service record may outlive its RequestInfo row and must keep its attributes. First
+        /// throws InvalidOperationException if the Tables setter left out any of these names.
         /// </summary>
         public void Cleanup(IDbConnection connection, DateTime expirationDate)
         {
@@ -296,7 +299,7 @@
             CleanupByDate(connection, expirationDate, requestInfo);
             CleanupByDate(connection, expirationDate, operationInfo);
             CleanupByDate(connection, expirationDate, serviceRecord);
-            CleanupByReference(connection, semanticAttribute, requestInfo);
+            CleanupByReference(connection, semanticAttribute, new[] { requestInfo, operationInfo, serviceRecord });
         }
 
         /// <summary>
@@ -327,24 +330,41 @@
         }
 
         /// <summary>
-        /// Removes rows of table that have no matching row in referencedTable, joining on the first
-        /// IsPrimaryKey column of each. From Cleanup this yields, before quoting, DELETE FROM
-        /// SemanticAttribute WHERE NOT EXISTS(SELECT * FROM RequestInfo WHERE RequestInfo.RequestID
-        /// = SemanticAttribute.RequestID). First throws if either contract has no primary key
-        /// column.
-        /// </summary>
-        private void CleanupByReference(IDbConnection connection, TableContract table, TableContract referencedTable)
-        {
+        /// Removes rows of table that have no matching row in any of referencedTables, which must
+        /// not be empty. From Cleanup this yields, before quoting, DELETE FROM SemanticAttribute
+        /// WHERE followed by one NOT EXISTS condition for each of RequestInfo, OperationInfo and
+        /// ServiceRecord.
+        /// </summary>
+        private void CleanupByReference(IDbConnection connection, TableContract table, IEnumerable<TableContract> referencedTables)
+        {
+            // All conditions belong in one statement. A separate DELETE per referenced table would
+            // remove every row that is missing from just one of them.
+            var conditions = referencedTables.Select(referencedTable => GetUnreferencedCondition(table, referencedTable));
+
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = string.Format("DELETE FROM {0} WHERE NOT EXISTS(SELECT * FROM {1} WHERE {1}.{2} = {0}.{3})",
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1}",
                     GetDbName(table.TableName),
-                    GetDbName(referencedTable.TableName),
-                    GetDbName(referencedTable.Columns.First(c => c.IsPrimaryKey).Name),
-                    GetDbName(table.Columns.First(c => c.IsPrimaryKey).Name));
+                    string.Join(" AND ", conditions));
                 var reader = command.ExecuteReader();
                 reader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that holds for rows of table without a matching row in
+        /// referencedTable, joining on the first IsPrimaryKey column of each. For OperationInfo
+        /// this is, before quoting, NOT EXISTS(SELECT * FROM OperationInfo WHERE
+        /// OperationInfo.RequestID = SemanticAttribute.RequestID). First throws if either contract
+        /// has no primary key column.
+        /// </summary>
+        private string GetUnreferencedCondition(TableContract table, TableContract referencedTable)
+        {
+            return string.Format("NOT EXISTS(SELECT * FROM {1} WHERE {1}.{2} = {0}.{3})",
+                GetDbName(table.TableName),
+                GetDbName(referencedTable.TableName),
+                GetDbName(referencedTable.Columns.First(c => c.IsPrimaryKey).Name),
+                GetDbName(table.Columns.First(c => c.IsPrimaryKey).Name));
         }
 
         /// <summary>
